The lens carousel always turns 120 degrees per stage and always takes about one second, because those numbers are fixed in the script. A carousel with a different layout or a heavier, slower feel cannot be set up without changing code. Let designers set, per puzzle in the inspector, the angle at which each of the two turns stops and how long each turn takes. A restored save must land on the same configured angles. Taking the lens during a slow first turn must still leave the carousel at its final angle. Existing puzzles must behave as they do now.

The carousel has two movements, and both are written out in full. OpenDoor drives the local Y angle to 120 times the curve value, and CloseDoor drives it to 120 plus 120 times the curve value. Each loop runs while its timer is below 1, so the length of a turn is as fixed as its size. The only thing a designer can shape today is the curve.

The same angles appear a second time in the restore path. LoadStep1 sets 120 directly and LoadStep3 sets 240 directly. So the numbers live in four places, and making only the coroutines adjustable would be a trap: a puzzle set to stop at 90 would play correctly and then come back from a save at 120. Whatever holds the configured angles has to feed both the animation and the restore.

I want four serialized fields next to carousel and curve: openAngle, closeAngle, openDuration and closeDuration, with initial values 120, 240, 1 and 1. Unity keeps a field initializer when a scene or prefab has no stored value for that field, so puzzles that are already placed pick up exactly the numbers in use now. I treat both angles as absolute local Y values, not as steps, because that is what the restore methods assign.

Separate durations are worth having over one shared value. The first turn reveals the lens and the second reacts to taking it, and a designer may well want a slow reveal and a quick finish. Stretching the curve is no substitute, since the loops only ever evaluate it between 0 and 1 within a single second.

Two different durations bring a hazard that equal ones hide. At present, if the lens is taken while the first turn is running, both coroutines write the same transform, but the first started earlier and lasts the same second, so it also ends earlier and the second has the last word. Give the first turn 4 seconds and the second 1, and take the lens 2 seconds in. The second finishes at about 3 seconds on 240, then the first carries on from about 90 and leaves the carousel at 120. That is the wrong final state, so it has to be dealt with as part of this work.

The remedy is that a newer turn retires an older one. Each turn takes a number from a latestTurn counter when it begins, and after every yield it compares its number with the counter and ends if a later turn has started. Keeping the handle from StartCoroutine and calling StopCoroutine would do the same job, but it needs a stored handle and a null check at both call sites. An int checked in the one coroutine keeps the call sites to a single line each.

With that in place there is no reason to keep two nearly identical coroutines. A single TurnCarousel taking a start angle, an end angle and a duration covers both. The opening call passes 0, openAngle and openDuration, and the closing call passes openAngle, closeAngle and closeDuration. A small SetCarouselAngle is then the one place that writes the rotation, and LoadStep1 and LoadStep3 go through it too.

Default behaviour has to come out the same, so I check it with a linear curve from 0 to 1. At a timer of 0.5 the present opening loop gives 120 times 0.5, which is 60. The new expression is 0 plus (120 minus 0) times the curve at 0.5 divided by 1, also 60. For the closing turn at the same moment, the present result is 120 plus 60, so 180, and the new one is 120 plus (240 minus 120) times 0.5, again 180.

With settings changed, say openAngle 90 and openDuration 2, a timer of 0.5 evaluates the linear curve at 0.25 and puts the carousel at 22.5; it then stops at 90 once the timer reaches 2. Under the present lines it would be at 60 at that point and end at 120 whatever the designer wanted. Restoring step 1 or 2 of that puzzle now gives 90 as well, because LoadStep1 reads the same field.

Dividing the timer by the duration raises the question of zero. The loop condition is that the timer is below the duration, so with zero, or a negative value typed by mistake, the body never runs and no division takes place. The carousel goes straight to the end of its turn, which is a sensible reading of no duration and needs no extra clamp. An angle below the previous one simply makes the turn go the other way.

Two existing traits I leave as they are. The final write of a turn still uses the curve at 1, so a curve that does not end on 1 stops short of or beyond the configured angle, while a restore assigns the angle itself. And the closing turn still begins from openAngle even if it overtakes the opening one, so the carousel jumps there first. Changing either would alter what current puzzles show, and that is not wanted here.

Nothing about saving changes. CurrentPuzzleStep is still set to 1 and 3 alongside the two turns, and no angle goes into the save, so a restored puzzle uses whatever is configured when it loads. The creak call keeps its 0.4f argument; whether that sound suits a much longer turn still has to be checked by ear. The ear lens tests build a LensPuzzle together with its carousel transform, probably by filling in fields by name, so carousel and curve keep their names and the new fields work untouched.

Tests should pin the defaults first: 120 after the opening turn and 240 after the closing one with a curve ending on 1, and the same values after restoring steps 1 and 3. Then come custom angles, checked both after a played turn and after a restore, since that pairing is the easiest to break. A zero duration should reach its end angle at once. Last, a long opening turn overtaken by a short closing one should rest on closeAngle and still be there once the opening duration has fully passed.

@@ -1,8 +1,9 @@
 /*
  * Runs a carousel puzzle in three stages, counted in count and saved in CurrentPuzzleStep. Two
- * displace interactions turn the carousel from 0 to 120 degrees. Completing the lens rotation arms
- * the lens pickup. Taking the lens turns the carousel on to 240. Initialize replays the LoadStep
- * methods so a saved step restores the carousel angle, the handlers and count.
+ * displace interactions turn the carousel from 0 to openAngle. Completing the lens rotation arms
+ * the lens pickup. Taking the lens turns the carousel on to closeAngle. Initialize replays the
+ * LoadStep methods so a saved step restores the carousel angle, the handlers and count. The angles
+ * are not saved: a restored puzzle uses the ones set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     GameObject carousel;
     [SerializeField]
     AnimationCurve curve;
+    // Local Y angles, in degrees, at which the carousel stops after the first and the second turn.
+    // The LoadStep methods restore the same angles.
+    [SerializeField]
+    float openAngle = 120;
+    [SerializeField]
+    float closeAngle = 240;
+    // Length of each turn in seconds. At zero the carousel goes straight to the end of the turn.
+    [SerializeField]
+    float openDuration = 1;
+    [SerializeField]
+    float closeDuration = 1;
+    // Number of the turn started last; an older turn that is still running ends itself.
+    int latestTurn = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -48,7 +63,7 @@
         // LoadStep3 sets the final angle instead.
         if(CurrentPuzzleStep < 3)
         {
-            carousel.transform.localEulerAngles = new Vector3(0, 120, 0);
+            SetCarouselAngle(openAngle);
             interactables[2].onInteractableComplete += InteractableCompleted;
             (interactables[2] as LensRotateInteractable).UpdatePortalPieces(180);
             count = 3;
@@ -72,7 +87,7 @@
     {
         if (CurrentPuzzleStep == 3)
         {
-            carousel.transform.localEulerAngles = new Vector3(0, 240, 0);
+            SetCarouselAngle(closeAngle);
         }
     }
 
@@ -88,7 +103,7 @@
         if (count == 2 && interactable is DisplaceInteractable)
         {
             count++;
-            StartCoroutine(OpenDoor());
+            StartCoroutine(TurnCarousel(0, openAngle, openDuration));
             WoodCreakSound.instance.StartWoodSound(0.4f);
             CurrentPuzzleStep = 1;
         }
@@ -102,39 +117,39 @@
         }
         if(count == 4 && interactable is PickUpInteractable)
         {
-            StartCoroutine(CloseDoor());
+            StartCoroutine(TurnCarousel(openAngle, closeAngle, closeDuration));
             WoodCreakSound.instance.StartWoodSound(0.4f);
             CurrentPuzzleStep = 3;
         }
     }
 
     /// <summary>
-    /// Turns the carousel to 120 × curve(t) over about one second; CloseDoor does the same from 120
-    /// to 240.
+    /// Turns the carousel between two local Y angles over duration seconds. The curve is always
+    /// read from 0 to 1, whatever the duration. Starting another turn ends this one, so a slow
+    /// first turn cannot pull the carousel back after the second.
     /// </summary>
-    IEnumerator OpenDoor()
+    IEnumerator TurnCarousel(float fromAngle, float toAngle, float duration)
     {
+        latestTurn++;
+        int turn = latestTurn;
+        float sweep = toAngle - fromAngle;
         float timer = 0;
-        while(timer < 1)
+        while (timer < duration)
         {
-            carousel.transform.localEulerAngles = new Vector3(0, 120 * curve.Evaluate(timer), 0);
+            SetCarouselAngle(fromAngle + sweep * curve.Evaluate(timer / duration));
             timer += Time.deltaTime;
             yield return null;
+            if (turn != latestTurn)
+            {
+                yield break;
+            }
         }
-        carousel.transform.localEulerAngles = new Vector3(0, 120 * curve.Evaluate(1), 0);
+        SetCarouselAngle(fromAngle + sweep * curve.Evaluate(1));
     }
 
-
-    IEnumerator CloseDoor()
+    void SetCarouselAngle(float angle)
     {
-        float timer = 0;
-        while (timer < 1)
-        {
-            carousel.transform.localEulerAngles = new Vector3(0, 120 + 120 * curve.Evaluate(timer), 0);
-            timer += Time.deltaTime;
-            yield return null;
-        }
-        carousel.transform.localEulerAngles = new Vector3(0, 120 + 120 * curve.Evaluate(1), 0);
+        carousel.transform.localEulerAngles = new Vector3(0, angle, 0);
     }
 
 }
